An out statistic can only ask the service for one of the fixed statistic types, so there is no way to request a median or any other percentile of a field. Those are often the more useful summary for skewed data, and today the only option is to download every feature and compute them on the client.

Let callers request a percentile, given as a fraction from 0 to 1, in either interpolated or discrete form. Fractions outside that range should be refused when they are set. Statistics that don't use a percentile must be sent exactly as they are now.

An OutStatistic describes itself to the service as a flat JSON object with three text properties: statisticType, onStatisticField and outStatisticFieldName. The first comes from passing the StatisticType property through ToJson(StatisticType), so the request can only carry what that enum can express. A percentile needs something else as well, namely the fraction being asked for, and neither the properties nor the JSON has a place for a number. That is the real gap: adding one more type token would not be enough.

On the wire, the query operation takes a percentile as the type PERCENTILE_CONT, which interpolates between neighbouring values, or PERCENTILE_DISC, which returns a value that actually occurs in the data. Both come with a nested statisticParameters object holding value and orderBy. Older servers probably don't know these tokens, so the feature depends on the service version and still has to be checked against a live layer. A caller who never sets a percentile never sends them, so that risk stays with those who opt in.

The obvious alternative is two new members on the StatisticType enum. I decide against it for two reasons. The enum is a separate type, which other code probably switches over, and a percentile member without a fraction would be a half-filled request that this class then has to reject or guess at. A nullable Percentile property says it in one step: null means the statistic type applies, and a value means a percentile of that size. A boolean, IsDiscretePercentile, selects between the two forms and defaults to the interpolated one, which is what people usually mean by a median.

The price is that StatisticType still holds some value while a percentile is set. I let the percentile win and say so in the comments on both properties and in the class summary. Throwing on the combination would be worse, because an enum property always has a value and I could not tell a deliberate choice from the default. Setting Percentile back to null makes the statistic type count again, so nothing is lost by switching between the two.

A constructor for percentiles is convenient next to the existing one, but its shape needs care. With three parameters ending in a double, a call that passes a literal 0 as its last argument would become ambiguous, since 0 converts implicitly both to an enum and to double. Such a call compiles today against the StatisticType overload. Making the new constructor take four arguments, with the discrete flag last, keeps every existing three-argument call bound as it is now.

The nested object is the awkward part of the serialization. The calls ToJson makes on the JsonWriter pass a name and a string, and a string value would presumably come out quoted, which is wrong for an object. Instead of relying on writer behaviour I have not confirmed, I let the writer finish the object, flush, and then insert the parameters ahead of the last closing brace in the StringBuilder. Searching for the last brace is safe even when a field name contains one, because the object's own brace comes after every property. The leading comma is always right too, since statisticType is always written first.

Take the example from the method's comment: average of POP into AVG_POP. Today it gives {"statisticType":"avg","onStatisticField":"POP","outStatisticFieldName":"AVG_POP"}. With Percentile left null, the type still comes from ToJson(StatisticType) and the insertion is skipped, so the text is the same. Now take the median of POP into MED_POP. At present the nearest request is that same average, which is a different number on skewed data. With Percentile at 0.5 the result is {"statisticType":"PERCENTILE_CONT","onStatisticField":"POP","outStatisticFieldName":"MED_POP","statisticParameters":{"value":0.5,"orderBy":"ASC"}}.

Number formatting deserves attention because this runs on client machines. Under a German culture, 0.9 formatted by default becomes 0,9, which breaks the JSON. I therefore format with the invariant culture and the round-trip specifier, which also keeps a very small fraction such as 1E-05 in a form JSON accepts. I send orderBy explicitly as ASC so that 0.9 always means the high end of the data. I leave out a descending option, since a caller can ask for the complementary fraction instead.

The range check belongs in the property setter, so a mistake such as 90 instead of 0.9 fails where it is made and not later as a server error. The condition is written as a negated in-range test, because NaN compares false both ways and would slip past a check for below 0 or above 1. The ends 0 and 1 are allowed, as they are legitimate percentiles, and null is allowed because it switches the feature off. The new constructor assigns through the property, so it gets the same check.

Query exposes its statistics as an IList of OutStatistic, so percentile and ordinary statistics can sit side by side in one query without any change to that type. Tests should pin the average and median strings above, the PERCENTILE_DISC token when the flag is set, and the flag having no effect while Percentile is null. They should also cover 0.9 under a comma-decimal culture, acceptance of 0 and 1, and ArgumentOutOfRangeException for -0.1, 90 and NaN.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using ESRI.ArcGIS.Client.Tasks.Utils.JSON;
@@ -14,7 +15,9 @@
     /// outStatisticFieldName to retrieve the summary value when the query returns.<br />
     /// To use the output of an OutStatistics Query Task in a Cascading Stats query, set the
     /// statisticType to be the same, set onStatisticField to outStatisticFieldName of the first query, 
-    /// and define an outStatisticFieldName of the current query.
+    /// and define an outStatisticFieldName of the current query.<br />
+    /// To request a percentile, such as the median, set Percentile. It takes the place of the
+    /// statisticType, which is then ignored.
     /// </summary>
     public sealed class OutStatistic
     {
@@ -28,7 +31,18 @@
         }
 
         /// <summary>
-        /// Gets or sets the Statistic Type.
+        /// Creates a statistic that returns a percentile (a fraction from 0 to 1) of the field.
+        /// </summary>
+        public OutStatistic(string OnField, string OutField, double Percentile, bool IsDiscretePercentile)
+        {
+            this.OnStatisticField = OnField;
+            this.OutStatisticFieldName = OutField;
+            this.Percentile = Percentile;
+            this.IsDiscretePercentile = IsDiscretePercentile;
+        }
+
+        /// <summary>
+        /// Gets or sets the Statistic Type. Ignored when <see cref="Percentile"/> is set.
         /// </summary>
         public StatisticType StatisticType { get; set; }
 
@@ -45,9 +59,35 @@
         /// </summary>
         public string OutStatisticFieldName { get; set; }
 
+        private double? percentile;
+
+        /// <summary>
+        /// Gets or sets the percentile to return, as a fraction from 0 to 1 (0.5 is the median).
+        /// When set, it is requested instead of the Statistic Type. The default is null.
+        /// </summary>
+        public double? Percentile
+        {
+            get { return percentile; }
+            set
+            {
+                // Negated so that NaN is refused as well.
+                if (value.HasValue && !(value.Value >= 0 && value.Value <= 1))
+                    throw new ArgumentOutOfRangeException("value", "Percentile must be between 0 and 1.");
+                percentile = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the percentile is a value that occurs in the data (true) or is
+        /// interpolated between values (false, the default). Only used with <see cref="Percentile"/>.
+        /// </summary>
+        public bool IsDiscretePercentile { get; set; }
+
         /// <summary>
         /// Writes statisticType, then onStatisticField and outStatisticFieldName. For example:
         /// {"statisticType":"avg","onStatisticField":"POP","outStatisticFieldName":"AVG_POP"}.
+        /// When a percentile is set, statisticParameters follows as the last property:
+        /// "statisticParameters":{"value":0.5,"orderBy":"ASC"}.
         /// </summary>
         internal string ToJson()
         {
@@ -55,12 +95,29 @@
             System.IO.StringWriter sw = new System.IO.StringWriter(json);
             JsonWriter writer = new JsonWriter(sw);
             writer.StartObject();
-                writer.WriteProperty("statisticType", ToJson(StatisticType));
+                writer.WriteProperty("statisticType", Percentile.HasValue ? PercentileTypeToJson() : ToJson(StatisticType));
                 writer.AppendProperty("onStatisticField", OnStatisticField, true);
                 writer.AppendProperty("outStatisticFieldName", OutStatisticFieldName, true);
             writer.EndObject();
             sw.Flush();
+            if (Percentile.HasValue)
+            {
+                // A nested object, placed ahead of the closing brace of the statistic.
+                json.Insert(json.ToString().LastIndexOf('}'), "," + PercentileParametersToJson());
+            }
             return json.ToString();
+        }
+
+        private string PercentileTypeToJson()
+        {
+            return IsDiscretePercentile ? "PERCENTILE_DISC" : "PERCENTILE_CONT";
+        }
+
+        private string PercentileParametersToJson()
+        {
+            // JSON numbers need a decimal point whatever the current culture is.
+            string value = Percentile.Value.ToString("R", CultureInfo.InvariantCulture);
+            return "\"statisticParameters\":{\"value\":" + value + ",\"orderBy\":\"ASC\"}";
         }
 
         /// <summary>
